A record container writes its children in list order, yet a new child or a group of children can only be added at the end. Putting a record between two existing ones, or taking one out, means editing the live child list directly, which skips the null check.

Containers should let code put one or several children at a chosen position, find where a given record sits, remove it, and ask how many children there are without copying them. Null records must be refused on these paths. Existing ways of adding, listing and writing children must behave as they do today.

The container's own state is one ordered list, m_children, and the header comment says that SerializeChildren writes each child in order. Position in the list is therefore position in the output. The class offers no control over that position beyond "last": the single add ends in m_children.Add(record) and AddChildren ends in m_children.AddRange(records). Both append and nothing else.

Code that needs another order does have a way out, because GetChildList hands back m_children itself. Anything can be inserted or removed through it. The trouble is that the list knows nothing of the container's rules. The single add throws on null before it touches the list, while a plain Insert on the live list takes null without complaint. The mistake would then surface only when a method such as rec.WriteRecord or CloneWithParent is called on the missing child, far from the code that put it there.

GetChildArray does not help either. It returns m_children.ToArray(), so reordering that array changes nothing in the container. It is also the only method around here, apart from the live list, that tells how many children exist, and it copies every reference to do so. BlipStoreContainerRecord does just that when it sets its instance from GetChildArray().Length. A position past the last child is the natural companion of insertion, so a cheap count belongs in the same piece of work.

I want the operations on the container itself: a count, an insert for one record, an insert for a collection, a lookup, and two removals. I considered giving the existing add methods an optional position argument. That would change their signatures and leave a call like AddChild with a number reading ambiguously. Separate names keep every existing call compiling to the same method, and let the old bodies stay exactly as they are.

Take children A, B, C and a new record D that belongs after A. Today the single add gives A, B, C, D, and D is written last. With InsertChild(1, D) the list becomes A, D, B, C, and the write loop follows that order. InsertChild(3, D) on the original three gives the same result as appending, since 3 equals ChildCount. A position of 4 or of -1 is refused by List.Insert with ArgumentOutOfRangeException, so I do not need a range check of my own.

For the collection version I check the elements before inserting anything. If the input is D, null, E, InsertChildren throws ArgumentException and the container still holds A, B, C. AddChildren has no such element check today: it only rejects a null collection. I leave that alone, because tightening it would change an existing method's results and this work only adds new paths. The difference is deliberate and the doc comment on the new method states its own rule.

Lookup should go by reference, not by Equals. List.IndexOf and List.Remove use the default equality comparer, and some record class may well define equality by content. Two records with the same bytes would then be confused, and removing one could take out the other. FindIndex with object.ReferenceEquals avoids depending on that. It also gives sensible bounds: a start equal to the count yields -1, and a start beyond it throws.

Nothing stops the same record from being added twice, since the single add checks only for null. A lookup that always starts at zero could never reach the second occurrence, so IndexOfChild takes a start index. With children A, B, A, searching for A from 0 gives 0 and from 1 gives 2. RemoveChild takes out just the first occurrence, leaving B, A, and returns true; a record that is absent gives false and leaves the list untouched. RemoveChildAt covers the case where the caller already has the index, and returns the removed record so that it can be put back elsewhere.

The length needs some thought. m_iLength is assigned from stream.Position minus the starting position once the children are written. Suppose three children take 48 bytes in total and the container has just been written, so m_iLength is 48. Inserting a 16-byte child leaves it at 48 until the next write, which sets it to 64. Appending already has this effect, so I am not introducing a new kind of staleness.

I do not want to adjust the length on each insert. The byte size of a child is known for certain only after it is written, and the assignment at the end of serialization is already the one place that measures it. Keeping a second running total would mean two sources for one number. I would rather say plainly, in the header and beside that assignment, that inserting and removing leave the length out of date until then.

Parents are the other thing to keep clear. The existing add methods put records in the list without touching the record's parent, and the new inserts do the same. Removal does not clear a parent either. Quietly changing it on one path only would make inserting differ from appending in a way nobody asked for. BlipStoreContainerRecord, DrawingContainerRecord2 and ShapeRecord2 all derive from this class, so they gain the operations without any work of their own; I should still check that none of them already declares a member with one of the new names.

Tests should pin down order first: insertion at the front, in the middle and at the count, and a collection inserted in the middle keeping its own order. Then the refusals, each followed by a check that the list is unchanged. Duplicates deserve a case for lookup with a later start and for removing only the first occurrence. Two distinct records that compare equal, if such a class exists, would confirm the reference search. Last, writing after an insert and after a removal should show both the new order in the stream and the refreshed length.

@@ -4,7 +4,8 @@
  * children until the stream passes its start position plus m_iLength, so m_iLength must hold the
  * body length before reading. SerializeChildren writes each child in order and then stores the
  * bytes written back into m_iLength. GetChildList returns the live list, while GetChildArray
- * returns a separate array.
+ * returns a separate array. Children can also be inserted, found and removed by position.
+ * Inserting and removing leave m_iLength as it is until the next SerializeChildren.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,12 @@
 {
 
 	private List<BiffRecordBase2> m_children = new List<BiffRecordBase2>();
+
+	/// <summary>
+	/// Number of children, which is also the position just past the last one.
+	/// </summary>
+	public int ChildCount { get { return m_children.Count; } }
+
 	public BiffRecordContainer(BiffRecordBase2 parent)
 		: base(parent)
 	{
@@ -64,6 +71,18 @@
 		m_children.Add(record);
 	}
 
+	/// <summary>
+	/// Puts the record at the given position; the child there and all later ones move up by one.
+	/// A position equal to ChildCount appends. Null is rejected. Like AddChild, this leaves the
+	/// record's parent as it is.
+	/// </summary>
+	public void InsertChild(int index, BiffRecordBase2 record)
+	{
+		if (record == null)
+			throw new ArgumentNullException("record");
+		m_children.Insert(index, record);
+	}
+
 	public void AddChildren(ICollection<BiffRecordBase2> records)
 	{
 		if (records == null)
@@ -73,11 +92,64 @@
 	}
 
 	/// <summary>
+	/// Puts the records, in their own order, at the given position. A null collection or a null
+	/// record in it is rejected before any child is inserted.
+	/// </summary>
+	public void InsertChildren(int index, ICollection<BiffRecordBase2> records)
+	{
+		if (records == null)
+			throw new ArgumentNullException("records");
+
+		foreach (BiffRecordBase2 record in records)
+		{
+			if (record == null)
+				throw new ArgumentException("A child record cannot be null.", "records");
+		}
+
+		m_children.InsertRange(index, records);
+	}
+
+	/// <summary>
 	/// Gets array of <see cref="BiffRecordBase2"/> objects.
 	/// </summary>
 	public BiffRecordBase2[] GetChildArray() { return m_children.ToArray(); }
 
 	internal List<BiffRecordBase2> GetChildList() { return m_children; }
+
+	/// <summary>
+	/// Gets the position of the first occurrence of the record at or after startIndex, or -1.
+	/// Records are compared by reference, so another record with equal content is not a match.
+	/// </summary>
+	public int IndexOfChild(BiffRecordBase2 record, int startIndex)
+	{
+		return m_children.FindIndex(startIndex, delegate(BiffRecordBase2 child)
+		{
+			return object.ReferenceEquals(child, record);
+		});
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the record. Returns false when it is not a child.
+	/// </summary>
+	public bool RemoveChild(BiffRecordBase2 record)
+	{
+		int index = IndexOfChild(record, 0);
+		if (index < 0)
+			return false;
+
+		m_children.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the child at the given position and returns it.
+	/// </summary>
+	public BiffRecordBase2 RemoveChildAt(int index)
+	{
+		BiffRecordBase2 removed = m_children[index];
+		m_children.RemoveAt(index);
+		return removed;
+	}
 
 	#region SpreadSheetRecord Members
 
@@ -96,6 +168,7 @@
 		}
 
 		// The length counts only child bytes. For example, writing from 0 to 48 gives 48.
+		// Adding, inserting or removing children does not update it, so it is refreshed here.
 		m_iLength = (int)(stream.Position - lLastPos);
 	}
 
